The configuration migration should not cost users their settings when something goes wrong. Today a failure on the first legacy file stops the second from being migrated at all. A save that breaks off can leave an incomplete elveRa.xml, which later runs take for a finished migration. An old configuration file without the expected section is deleted although nothing was carried over from it.

Each file should be migrated regardless of what happens to the other. elveRa.xml should appear only once complete, and an old file whose content was not recognised should be kept. Failures should stay silent, and successful migrations should give the same results as now.

Migrate() handles two unrelated legacy files inside one try block. The first is moved or discarded, then the same sourceFile variable is reused for SectionAnnotationConfigurations.xml, which is rebuilt as elveRa.xml. Because both steps share one catch, anything thrown while dealing with the first file means the second is never looked at. Nothing in the second step depends on the first, so that coupling is accidental.

A concrete case: elveRa_DynamicConfiguration.xml already exists and the old SectionAnnotationsDefaultConfiguration.xml is read-only. The move is skipped and File.Delete(sourceFile) throws UnauthorizedAccessException on Windows. Under the present code control goes to the catch and elveRa.xml is not created, and the same happens on every later run until the attribute is cleared. With the steps separated, the exception ends only the first one, and SectionAnnotationConfigurations.xml is still converted in that same run.

The second weakness is in how the new file is written. root.Save(targetFile2) writes straight to the final name, while the step runs only when that name is absent. If the disk fills up halfway through, a truncated elveRa.xml can remain. The exception prevents the delete, so the old file survives, but on the next run the new name exists and the conversion is skipped. The user is left with a broken file next to a good one that is never read again by this migration.

I want the existence of elveRa.xml to mean that it was written in full. Saving to a temporary name in the same directory and then using File.Move gives that, since a rename within one directory does not copy content. In the full-disk case the save now fails on elveRa.xml.tmp, that file is removed, the exception travels on to the silent outer catch, and elveRa.xml stays absent. The next run therefore tries again from the intact old file. If the process dies before the cleanup, a stale temporary file remains, but Save overwrites it on the next attempt.

An alternative would be to keep the direct save and delete elveRa.xml when it throws. That covers exceptions but not a process that is killed during the write, which would still leave a partial file under the final name. Another would be to load an existing elveRa.xml and reconvert when it does not parse, but that means judging and overwriting a file the user may already depend on. The rule that an existing file is never overwritten is worth keeping, and File.Move respects it because it throws when the destination exists.

The third loss is quieter. When the loaded document has no SectionAnnotationConfigurations child, old is null, the new container is empty, and the old file is deleted anyway. For a root holding only some other element, the present code produces an elveRa root with an empty StatesStorageItems and destroys the only copy of the original content. I keep writing the same elveRa.xml, so whatever reads it sees no difference, but delete the old file only when old is not null. A section that is present with no items in it still counts as recognised, and its file is removed as before.

Migrate() keeps its name, its signature and its silence, and simply runs the two steps in the order they have now. The file's opening comment says that any exception ends the migration, which stops being true, and the comment about the missing child needs to mention that the old file is kept. I leave the rest of the conversion alone.

Tests should pin down four situations: a failure on the first file with the second still converted; a failed save that leaves no elveRa.xml and keeps the old file; a document without the expected section, which gives an empty container and leaves the source in place; and an ordinary document with two items, which yields both items and no leftover old or temporary file.

@@ -1,7 +1,7 @@
 /*
  * Renames legacy configuration files in the user data directory to their current names, and does
  * so once. The first file is moved as it is, while the second is rebuilt as XML under a new root.
- * Any exception ends the migration silently.
+ * The two steps are independent: an exception silently ends only the step in which it occurs.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -12,6 +12,13 @@
     internal static class ConfigurationMigrateService
     {
         public static void Migrate()
+        {
+            MigrateDynamicConfiguration();
+            MigrateStatesStorage();
+        }
+
+        // Moves the old default configuration to its current name.
+        private static void MigrateDynamicConfiguration()
         {
             try
             {
@@ -27,8 +34,19 @@
 
                     File.Delete(sourceFile);
                 }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
 
-                sourceFile =
+        // Rebuilds the old saved states as a new file under the elveRa root.
+        private static void MigrateStatesStorage()
+        {
+            try
+            {
+                string sourceFile =
                     Path.Combine(Constants.UserDataDirectory, @"SectionAnnotationConfigurations.xml");
                 string targetFile2 = Path.Combine(Constants.UserDataDirectory, @"elveRa.xml");
                 // This step runs only when the new file is absent, so an existing one is never
@@ -44,7 +62,7 @@
                         // For example, an old root whose SectionAnnotationConfigurations child
                         // holds two StatesStorageItem elements gives an elveRa root with those two
                         // items under StatesStorageItems. If that child is missing, the container
-                        // is left empty.
+                        // is left empty and the old file is kept.
                         foreach (XElement xElement in old.Elements("StatesStorageItem"))
                         {
                            newRoot.Add(xElement);
@@ -52,10 +70,23 @@
                     }
 
                     root.Add(newRoot);
-                    root.Save(targetFile2);
 
-                    // Удаляем старый файл
-                    File.Delete(sourceFile);
+                    // The new file gets its final name only when it is complete, because its
+                    // presence means that this step is done.
+                    string tempFile = targetFile2 + ".tmp";
+                    try
+                    {
+                        root.Save(tempFile);
+                        File.Move(tempFile, targetFile2);
+                    }
+                    catch
+                    {
+                        File.Delete(tempFile);
+                        throw;
+                    }
+
+                    // Удаляем старый файл, только если его содержимое распознано
+                    if (old != null) File.Delete(sourceFile);
                 }
             }
             catch
